Dropping a quick key or a key template onto an occupied slot clears that slot before the dragged key's own binding is looked up. If that binding is missing, the drop fails with an unhandled exception and the player loses the key that was there. A drop whose source has no binding should leave the target slot alone and tell the player which key could not be placed.

Both drop paths do their work in a risky order. They check whether the target slot shows a sprite, fetch the target's bean from KeyBoardCache, call RemoveQuickKey on it, and only then index a dictionary by originalGameObject.name to find what is being dropped. In the template path that second dictionary is KEYBOARD_BASE; in the slot-to-slot path it is KeyBoardCache again. An indexer on a missing key throws, so the failure comes after the destructive step and before the replacement is written to the stream. The target is emptied, nothing takes its place, and the player gets no explanation.

The cure is mostly ordering: resolve the source first, and touch the target only once there is something to put in it. Catching the exception around the existing sequence would not help, because RemoveQuickKey has already run by then and I would have to rebuild the old binding. For the slot-to-slot path I use TryGetValue with a KeyboardBean and also reject a null bean, since the next lines read systemKeyName from it. For KEYBOARD_BASE a ContainsKey test before the indexer is enough, as it is a static table.

Take a drag from a slot named "A", absent from KeyBoardCache, onto a slot "B" that shows a sprite and has an entry. Under the present lines B's bean is fetched, RemoveQuickKey runs for B, and the lookup of "A" throws; command 111 is never written. Under the new lines the lookup of "A" fails first, a red chat message naming A appears, the method returns true, and B keeps its binding. If A is present, the sequence is as before: B is cleared, then 111 goes out with A's data. The template path behaves the same way with command 112.

An empty target also benefits. Today nothing is cleared there, but the missing source still throws; now it yields the same message. I return true in the new branches because the press did end a drag, and returning false would probably let other click handlers act on it. The target's own lookup keeps its indexer. If that one throws, it does so before RemoveQuickKey is called, so no binding is lost, and it is a separate question from a missing source.

The message goes through PushChatBoxMessage and S2T in red, and it includes the source object's name because that is the key the lookup failed on. Whether those names read well to players still has to be checked. A test should pin down that a missing source leaves RemoveQuickKey uncalled and sends nothing, for both an occupied and an empty target, and that a valid source onto an occupied slot still clears first and sends second.

@@ -229,14 +229,20 @@
                 if (null == quickKey) {
                     return false ;
                 }
+                // The template's binding comes from the static KEYBOARD_BASE table, keyed by the
+                // template object's name, not from the per-character KeyBoardCache. It is resolved
+                // before the target is cleared, so an unknown template leaves the slot as it was.
+                if (!GlobalConstants.KEYBOARD_BASE.ContainsKey (originalGameObject.name)) {
+                    GyUtils.Instance.PushChatBoxMessage (GyUtils.S2T ("找不到按键 " + originalGameObject.name + " 的设置, 无法放置"), Color.red) ;
+                    return true ;
+                }
+                var currentKeyboardBean = GlobalConstants.KEYBOARD_BASE[originalGameObject.name] ;
+
                 var quickKeyComponent = quickKey.GetComponent<Image> () ;
                 if (null != quickKeyComponent.sprite) {
                     var keyboardBean = GlobalCache.KeyBoardCache[quickKey.name] ;
                     RemoveQuickKey (quickKey, keyboardBean) ;
                 }
-                // The template's binding comes from the static KEYBOARD_BASE table, keyed by the
-                // template object's name, not from the per-character KeyBoardCache.
-                var currentKeyboardBean = GlobalConstants.KEYBOARD_BASE[originalGameObject.name] ;
                 
                 // Command 112 carries only the template's system key name and the target slot
                 // name.
@@ -322,6 +328,15 @@
                     return true ;
                 }
 
+                // The system key name, content and type are copied from the source slot's
+                // KeyBoardCache entry to the new slot. The entry is resolved before the target is
+                // cleared, so a source without a binding leaves the target as it was.
+                KeyboardBean currentKeyboardBean ;
+                if (!GlobalCache.KeyBoardCache.TryGetValue (originalGameObject.name, out currentKeyboardBean) || null == currentKeyboardBean) {
+                    GyUtils.Instance.PushChatBoxMessage (GyUtils.S2T ("找不到快捷键 " + originalGameObject.name + " 的数据, 无法移动"), Color.red) ;
+                    return true ;
+                }
+
                 var quickKeyComponent = quickKey.GetComponent<Image> () ;
                 // An occupied target is cleared first; then the source slot's cached binding is
                 // sent for the target slot.
@@ -329,10 +344,6 @@
                     var keyboardBean = GlobalCache.KeyBoardCache[quickKey.name] ;
                     RemoveQuickKey (quickKey, keyboardBean) ;
                 }
-
-                // The system key name, content and type are copied from the source slot's
-                // KeyBoardCache entry to the new slot.
-                var currentKeyboardBean = GlobalCache.KeyBoardCache[originalGameObject.name] ;
                 
                 stream.WriteShort (111) ;
                 stream.WriteUTF (currentKeyboardBean.systemKeyName) ;
